The lap logic only ever shows the total race clock. At each checkpoint the player sees how long the whole race has run, and nothing marks the end of a lap. A player cannot tell how long a lap took or whether this lap is faster than an earlier one. Players want to see each finished lap's time as they cross the line, and at each checkpoint how far ahead of or behind their fastest lap so far they are. The race result, payout and leader table must not change.

Today the component keeps one clock. FixedUpdate adds Time.deltaTime to time, turns it into a TimeSpan and formats it into time_text as minutes, seconds and a millisecond part of at least two digits. When a checkpoint is matched in order, OnTriggerEnter advances next_point and calls ShowTime. That puts time_text on lab_time for about a second. A counted Finish crossing resets next_point to 0 and either raises cur_lap or ends the race. Nothing remembers when a lap began, so there is no lap time to show or compare.

Everything needed to measure laps is already here. A Finish crossing only counts when next_point has reached checkPoints.Length - 1. Apart from the first crossing, which Start arms, that can only happen after entries 0 to length-2 were each matched in order during the current lap. So every counted lap is a complete lap, and its checkpoint times are all known. The only missing pieces are a record of the clock value when the lap started, the time into the lap at each checkpoint, and the fastest complete lap so far.

I keep a lap_start float, set to time on every counted Finish crossing. I keep a lap_splits array that stores time - lap_start when each checkpoint is matched, indexed by the checkpoint's position. I also keep a best_lap float with a best_splits array beside it. best_lap starts at -1 so that "no lap finished yet" needs no extra flag. The arrays hold Mathf.Max(0, checkPoints.Length - 1) entries, one per checkpoint that can actually be matched. The last array entry only arms Finish and is never matched, so it gets no slot. The Max guards against building an array of size -1 when checkPoints is empty. In that case Start already sets next_point to -1 today, and I do not change that behaviour.

The first counted Finish crossing is special. Start arms Finish so that crossing the line for the first time raises cur_lap from 0 to 1. The time before it is the run-up to the line, not a lap. So a lap is closed only when cur_lap is above 0 at the moment of the crossing, and lap_start is set on every counted crossing. Closing happens before the cur_lap check. That way the crossing that ends the race also closes the final lap and shows its time, just before the finish sprite appears.

Closing a lap computes lap_time = time - lap_start. If a best lap exists, it forms a signed difference against it. Then, if this is the first complete lap or it is strictly faster, it stores it as best_lap and copies lap_splits into best_splits with Array.Copy. That needs nothing beyond the System import the file already has. The lab_time label then shows the lap time, followed by the delta when there is one. On ties the old best stays, which makes no visible difference.

At a checkpoint I compute the split before next_point is advanced, because next_point is the index of the checkpoint just matched. If best_lap is not negative, I show the split's difference from best_splits at the same index. When best_lap is set, best_splits has no holes, because the best lap was a complete lap. For the same reason no checkpoint can be matched before the first Finish crossing: next_point sits at length-1 until then. So a split is never taken against a lap_start of zero by mistake. At checkpoints I keep showing the total clock as today and append the delta. The total clock is what players already see there, and the delta is the new information.

ShowTime today reads time_text itself. I give it the text to show as an argument instead, because it now shows either the clock with a delta or a lap time with a delta. It is private and called only from this component. Its three effects stay the same: show_t goes to 1.0f, the label is enabled and the label text is set.

Formatting now happens in three places: the clock, lap times and deltas. So I move the format string into one static helper that takes seconds and returns the same "{0:00}:{1:00}:{2:00}" text built from Minutes, Seconds and Milliseconds. FixedUpdate uses it for time_text. That text is also what goes to FinishSpriteControl.Instance.time at the end, so it must keep its exact shape, and it does, because the format string is untouched. The comment about three-digit milliseconds and hidden hours moves with the format string. I leave the ts assignment in FixedUpdate as it is rather than dropping the field.

Deltas get a second small helper. It prefixes "+" when the value is above zero and "-" otherwise, then formats the absolute value with the same time helper. A zero delta therefore shows as "-00:00:00". That is acceptable, because an equal time is not behind. I considered signing with the float's sign through the format string instead, but the TimeSpan parts of a negative span are all negative, and every field would carry a minus.

I also considered storing the best lap in PlayerPrefs, the way LeaderTimes is stored. That would add a saved setting and a cross-race meaning that the task does not ask for. I also considered passing the best lap to FinishSpriteControl, but that class has only cash and time fields as used here, so it would need changes elsewhere. The best lap therefore lives only for the current race. The leader table, the money payout by pl_pos and the slowed timeScale on finish are left alone.

Here is a worked example. Suppose the first Finish crossing happens at time 5.0. Today that raises cur_lap to 1 and shows nothing. With the change it also sets lap_start to 5.0 and still shows nothing. Checkpoint 0 is then reached at 20.0. Today and after the change the label reads "00:20:00". After the change lap_splits[0] becomes 15.0, and no delta is added because best_lap is -1. The next Finish crossing comes at 65.0. Today it only raises cur_lap to 2. After the change it closes a 60.0-second lap, shows "01:00:00" and makes that lap the best.

On the second lap, checkpoint 0 is hit at 78.5, so the split is 13.5. Today the label shows "01:18:500". After the change it shows "01:18:500 -00:01:500", because 13.5 - 15.0 is -1.5. If that lap then finishes at 127.0, the lap took 62.0. The label shows "01:02:00 +00:02:00", and best_lap stays 60.0 with its splits.

A test should pin down several things. The first Finish crossing must close no lap. A lap time must equal the clock difference between two counted crossings. Deltas must be signed against the fastest earlier lap and its checkpoint splits. The final crossing must still pay plus_cash and update LeaderTimes exactly as before. time_text must still read 01:15:250 for 75.25 seconds.

@@ -21,6 +21,12 @@
 	private float show_t;
 	private int cur_lap;
 	private string time_text;
+	// Race clock value when the current lap started, and the time into that lap at each checkpoint.
+	private float lap_start;
+	private float[] lap_splits;
+	// Splits and length of the fastest finished lap; best_lap stays below 0 until a lap is finished.
+	private float[] best_splits;
+	private float best_lap = -1f;
 	public static GameObject InterstitialBanner;
 	
 	private void Start ()
@@ -30,6 +36,10 @@
 		// Starting armed makes the first Finish crossing count, so with need_lap 3 crossings one
 		// to three raise cur_lap and the fourth ends the race.
 		this.next_point = checkPoints.Length - 1;
+		// Only entries 0 to length-2 are ever matched, so only they get a split.
+		int splits = Mathf.Max(0, checkPoints.Length - 1);
+		this.lap_splits = new float[splits];
+		this.best_splits = new float[splits];
 		this.lab_time.enabled = false;
 	}
 
@@ -39,9 +49,7 @@
 		this.lab_Lap.text = Localizator.Instanse.vivod["Lap"] + " : " + cur_lap + "/" + need_lap;
 		time += Time.deltaTime;
 		ts = TimeSpan.FromSeconds(time);
-		// Milliseconds keeps three digits, so 75.25 seconds shows as 01:15:250, and hours are not
-		// shown.
-		time_text = string.Format("{0:00}:{1:00}:{2:00}", ts.Minutes, ts.Seconds, ts.Milliseconds);
+		time_text = FormatTime(time);
 		show_t -= Time.deltaTime;
 		if (show_t <= 0)
 		{
@@ -55,6 +63,12 @@
 		{
 			// Every counted crossing disarms Finish until the next lap, so one after the race pays nothing.
 			next_point = 0;
+			// The first crossing only starts lap 1; every later one closes the lap it ends.
+			if (cur_lap > 0)
+			{
+				CloseLap();
+			}
+			lap_start = time;
 			if (cur_lap < need_lap)
 			{
 				cur_lap++;
@@ -106,8 +120,16 @@
 		// checkpoint is ignored and reaching the last index arms Finish.
 		if (col.gameObject.tag == "CheckPoint" && col.gameObject.name == this.checkPoints[this.next_point].name && this.next_point != this.checkPoints.Length - 1)
 		{
+			float split = time - lap_start;
+			string delta = string.Empty;
+			// A finished best lap passed every checkpoint, so its split at this index is set.
+			if (best_lap >= 0)
+			{
+				delta = " " + FormatDelta(split - best_splits[next_point]);
+			}
+			lap_splits[next_point] = split;
 			next_point++;
-			ShowTime();
+			ShowTime(time_text + delta);
 		}
 	}
 	
@@ -119,10 +141,41 @@
 		}
 	}
 
-	private void ShowTime ()
+	private void ShowTime (string text)
 	{
 		this.show_t = 1.0f;
 		this.lab_time.enabled = true;
-		lab_time.text = time_text;
+		lab_time.text = text;
+	}
+
+	// Shows the lap just finished against the fastest earlier lap and keeps it if it is faster.
+	private void CloseLap ()
+	{
+		float lap_time = time - lap_start;
+		string delta = string.Empty;
+		if (best_lap >= 0)
+		{
+			delta = " " + FormatDelta(lap_time - best_lap);
+		}
+		if (best_lap < 0 || lap_time < best_lap)
+		{
+			best_lap = lap_time;
+			Array.Copy(lap_splits, best_splits, lap_splits.Length);
+		}
+		ShowTime(FormatTime(lap_time) + delta);
+	}
+
+	// Milliseconds keeps three digits, so 75.25 seconds shows as 01:15:250, and hours are not
+	// shown.
+	private static string FormatTime (float seconds)
+	{
+		TimeSpan span = TimeSpan.FromSeconds(seconds);
+		return string.Format("{0:00}:{1:00}:{2:00}", span.Minutes, span.Seconds, span.Milliseconds);
+	}
+
+	// Slower than the best gets "+", equal or faster gets "-".
+	private static string FormatDelta (float diff)
+	{
+		return (diff > 0 ? "+" : "-") + FormatTime(Mathf.Abs(diff));
 	}
 }
